The supply order tests leave several everyday paths unchecked. Creating an order for an existing customer is never exercised, and neither is removing an item before the first save. There is no check that an edit which only reloads the stored items keeps them and their totals while taking the new progress. The pending boundary is only probed at 40 and 100, and delete is never shown to spare other orders. Please cover these paths, so that a break in the server-side item list or in order totals shows up in the suite.

The file drives supply orders through the site. Order items are built up with the AddTransData, LoadTransData and RemoveTransData GETs, and the next Create or Edit post saves them from the signed-in client's server-side state. The header comment explains this. The tests cover four things: a create with a brand-new customer, the pending list at progress 40 and 100, an edit that swaps the stored line for a new one, and a delete. SeedOrder writes one ready order with a single line of 3 × 100, 54 GST and a 354 total.

The weakest spot is the create path. The only create test posts CustomerHiddenID 0, so the branch that builds a customer from the form fields is the only one that runs. The branch that attaches the order to an existing customer, which is probably the common one, is never posted. That test also only adds items and never removes one before saving. So the item list is never shown to drop a line during a create, though it is shown to do so during an edit.

I plan a second create test. It inserts customer 621, opens Create, adds product 2 (4 × 250, type P) and product 1 (1 × 500, type S), then removes serial 1 and posts with CustomerHiddenID 621. The existing test fixes the rates: steel rod is product 2 at 5% and Delivery is product 1 at 18% with the Hour unit. After the second add, the running GrandTotal on the second item is 1000 + 50 + 500 + 90 = 1640, shown as "1,640.00" in the same format as "3,870.00". After the removal, only the Delivery line should be saved. I expect "2|1|S|2|90.0" for ProductSerNo, ProductID, ItemType, UnitID and GSTAmount. That keeps serial 2, as the edit test already expects after its removal. The header should read the next company 1 serial, then 1, 500.0, 90.0, 590.0 and 0.0.

To show that no customer is made on this path, I count CustomerModels before and after the post and expect the two counts to match. That is more direct than looking for a name, because the post carries no name at all. Today, if an existing-customer create quietly made a blank customer, nothing would catch it.

A second gap is on the edit side. EditReplacesTheItems always changes the list, so nothing shows that a plain reload followed by a save keeps the stored line and its totals. I add a test that seeds an order for customer 612 at progress 25, opens Edit, loads the items and posts with Progress 60. The stored line should come back as "1|1|3.0|54.0" for ProductSerNo, ProductID, Quantity and GSTAmount. The header should be the id, 612, 300.0, 54.0, 354.0 and 60.0. Under the present suite, an edit whose LoadTransData dropped or doubled the line would pass. Under the new test, a doubled line gives two rows and totals of 600 and 108, and that fails.

Since 60 is still below 100, that same test also checks that the edited order stays on PendingSupplyOrder. This ties the progress taken by Edit to the pending rule, not only the progress taken by UpdateProgress.

The pending test has a loose boundary. It seeds 40 and 100, so "below 100" and "below 50" would both pass. I add a third order for customer 603 at progress 99 and assert that it is listed. SeedOrder puts the double straight into SQL text, and a fractional value could be formatted with a comma under some cultures and break the insert. So I use the whole number 99 and not 99.5. After the pending order moves to 100, the 99 order should still be listed. That shows UpdateProgress touched only its own row.

Delete has a similar hole. It checks that the deleted order and its items are gone, but not that a delete with a broad where clause leaves other orders alone. I seed a second order before the delete and check afterwards that this other order and its item still exist, as "1|1". The existing "0|0" check stays exactly as it is.

I considered folding the new create case into the existing create test as a second order. That test already checks many things, though, and a failure in one customer branch would hide the other. Separate facts also give each item sequence its own fresh visit to Create. For the same reason I keep the seeded edit case apart from EditReplacesTheItems and do not add a reload-only step to it.

There are edge cases in the shared database. The tests run in the Site collection, which probably runs them one after another, so taking the customer count just around a single post is safe. The customer ids 603, 612 and 621 sit next to those already used (601, 602, 611) without clashing. SeedOrder picks its id from the current maximum, so the extra seeds do not collide either. The existing-customer create uses company 1, so its serial query filters on CompanyID = 1.

The header comment describes only the new-customer create and the remove inside edit. I extend it to say that create is covered with both an existing and a new customer, and that a reload-only edit is checked for keeping its line. The SeedOrder comment is still true and stays as it is.

No check is loosened. Every current assertion stays word for word, and the new ones only add cases: one create test, one edit test, a boundary order in the pending test, and a bystander order in the delete test.

@@ -3,7 +3,9 @@
  * are built up with the AddTransData, LoadTransData and RemoveTransData GETs, and the following
  * Create or Edit post stores them without listing them. That means the item list lives in the
  * signed-in client's server-side state between requests, so those calls must come first and in
- * order. SeedOrder writes a ready order directly for the tests that don't go through Create.
+ * order. Create is covered both with a new customer and with an existing one, and an edit that
+ * only reloads the stored items must keep them. SeedOrder writes a ready order directly for the
+ * tests that don't go through Create.
  */
 using System.Text.Json;
 using Xunit;
@@ -61,20 +63,48 @@
         }
 
         [Fact]
+        public void CreateWithAnExistingCustomerSavesOnlyTheItemsLeft()
+        {
+            site.Sql("insert into CustomerModels (CustomerID, CustomerName, CompanyID) values (621, 'Existing Customer', 1)");
+            string serial = site.Sql("select ifnull(max(SerialNo), 0) + 1 from SupplyOrderModels where CompanyID = 1");
+            site.Get("/SupplyOrder/Create");
+            site.Get("/SupplyOrder/AddTransData?iID=2&iQty=4&iRate=250&iType=P");
+            JsonElement items = JsonDocument.Parse(site.Get("/SupplyOrder/AddTransData?iID=1&iQty=1&iRate=500&iType=S")).RootElement;
+            // 4 × 250 plus 5% is 1050 and 1 × 500 plus 18% is 590, so the running total is 1640.
+            Assert.Equal("Delivery|1,640.00", items[1].GetProperty("ItemName").GetString() + "|" + items[1].GetProperty("GrandTotal").GetString());
+            // Removing serial 1 drops the steel rod before anything is saved.
+            site.Get("/SupplyOrder/RemoveTransData?iSer=1");
+
+            // A non-zero CustomerHiddenID attaches the order to that customer and creates none.
+            string before = site.Sql("select count(*) from CustomerModels");
+            site.Post("/SupplyOrder/Create", "CompanyID", "1", "SupplyOrderDate", "2026-12-14", "CustomerHiddenID", "621");
+            Assert.Equal(before, site.Sql("select count(*) from CustomerModels"));
+
+            string order = site.Sql("select SupplyOrderID from SupplyOrderModels where CustomerID = '621'");
+            Assert.Equal($"{serial}|1|500.0|90.0|590.0|0.0", site.Sql($"select SerialNo, CompanyID, SupplyOrderValue, SupplyOrderGST, SupplyOrderTotal, Progress from SupplyOrderModels where SupplyOrderID = {order}"));
+            Assert.Equal("2|1|S|2|90.0", site.Sql($"select ProductSerNo, ProductID, ItemType, UnitID, GSTAmount from SupplyOrderTransModels where SupplyOrderID = {order}"));
+        }
+
+        [Fact]
         public void PendingListsOrdersUnderFullProgressAndProgressUpdates()
         {
-            site.Sql("insert into CustomerModels (CustomerID, CustomerName, CompanyID) values (601, 'Pending Customer', 1), (602, 'Finished Customer', 1)");
+            site.Sql("insert into CustomerModels (CustomerID, CustomerName, CompanyID) values (601, 'Pending Customer', 1), (602, 'Finished Customer', 1), (603, 'Almost Customer', 1)");
             int pending = SeedOrder(601, 40);
             SeedOrder(602, 100);
+            SeedOrder(603, 99);
             string page = site.Get("/SupplyOrder/PendingSupplyOrder");
             Assert.Contains("Pending Customer", page);
-            // Pending means progress below 100, so the order at 40 is listed and the one at 100 is
-            // not.
+            // Pending means progress below 100, so the orders at 40 and 99 are listed and the one
+            // at 100 is not.
+            Assert.Contains("Almost Customer", page);
             Assert.DoesNotContain("Finished Customer", page);
 
             site.Post("/SupplyOrder/UpdateProgress", "SupplyOrderID", pending.ToString(), "NewProgress", "100");
             Assert.Equal("100.0", site.Sql($"select Progress from SupplyOrderModels where SupplyOrderID = {pending}"));
-            Assert.DoesNotContain("Pending Customer", site.Get("/SupplyOrder/PendingSupplyOrder"));
+            page = site.Get("/SupplyOrder/PendingSupplyOrder");
+            Assert.DoesNotContain("Pending Customer", page);
+            // Only the updated order leaves the list.
+            Assert.Contains("Almost Customer", page);
         }
 
         [Fact]
@@ -98,12 +128,32 @@
         }
 
         [Fact]
+        public void EditWithOnlyTheLoadedItemsKeepsThemAndTakesTheNewProgress()
+        {
+            site.Sql("insert into CustomerModels (CustomerID, CustomerName, CompanyID) values (612, 'Reload Customer', 1)");
+            int id = SeedOrder(612, 25);
+            site.Get($"/SupplyOrder/Edit/{id}");
+            site.Get($"/SupplyOrder/LoadTransData?SupID={id}");
+
+            site.Post("/SupplyOrder/Edit", "SupplyOrderID", id.ToString(), "Progress", "60", "CompanyID", "1", "SupplyOrderDate", "2026-02-03", "CustomerHiddenID", "612");
+
+            // The single seeded line comes back once, so the totals stay at 300, 54 and 354.
+            Assert.Equal("1|1|3.0|54.0", site.Sql($"select ProductSerNo, ProductID, Quantity, GSTAmount from SupplyOrderTransModels where SupplyOrderID = {id}"));
+            Assert.Equal($"{id}|612|300.0|54.0|354.0|60.0", site.Sql($"select SerialNo, CustomerID, SupplyOrderValue, SupplyOrderGST, SupplyOrderTotal, Progress from SupplyOrderModels where SupplyOrderID = {id}"));
+            // 60 is still below 100, so the order stays pending.
+            Assert.Contains("Reload Customer", site.Get("/SupplyOrder/PendingSupplyOrder"));
+        }
+
+        [Fact]
         public void DeleteRemovesOrderAndItems()
         {
             int id = SeedOrder(1, 0);
+            int other = SeedOrder(1, 0);
             Assert.Contains("Delete this supply order", site.Get($"/SupplyOrder/Delete/{id}"));
             site.Post($"/SupplyOrder/Delete/{id}");
             Assert.Equal("0|0", site.Sql($"select (select count(*) from SupplyOrderModels where SupplyOrderID = {id}), (select count(*) from SupplyOrderTransModels where SupplyOrderID = {id})"));
+            // The order seeded alongside it keeps its header and its item.
+            Assert.Equal("1|1", site.Sql($"select (select count(*) from SupplyOrderModels where SupplyOrderID = {other}), (select count(*) from SupplyOrderTransModels where SupplyOrderID = {other})"));
         }
     }
 }
